When a hotbar check fails because a position is empty, out of range or holds the wrong object, the test dies with a bare index or child-out-of-bounds error. That hides which hotbar position was wrong. Such failures should name the position and say what was missing.

Today HotbarCount reaches straight into the hotbar. It indexes hotbar.Parent with position - 1, takes GetChild(0), reads the InventorySlotItemHandler and then its ValueText. The pick-up test repeats that chain by hand to check the ItemPicture texture of position 1. Any break in the chain gives a failure that says nothing about the hotbar. A stray position of 7 hits the List indexer and raises an argument-out-of-range error. An emptied position, such as one whose last item was eaten, makes GetChild(0) raise a child-out-of-bounds error. A box copy without the handler gives a null reference. In all three cases the reader has to work back from a stack trace to find which position went wrong and why.

I want one lookup that returns the box in a 1-based position and fails with a readable message at each step. HotbarCount then reads ValueText from that lookup, and the texture check in the pick-up test uses the same lookup instead of its own chain. I could wrap each call site in try/catch. That would scatter the handling, and the chain would still be duplicated. A single helper with Assert.True and a message keeps this in the file's xUnit style. For the null check I compare with Unity's == null, as the file already does for destroyed objects.

The helper does not change what any test checks. Every valid lookup returns the same handler as before. Only lookups that already failed now fail with a clearer message. The range check uses hotbar.Parent.Count and not a fixed 6, so it follows the rig if the number of positions changes. The lookup covers only hotbar positions. The inventory panel and loot content reads keep their own GetChild calls.

Two examples. HotbarCount(1) after both Waters are eaten used to fail inside GetChild(0) with an out-of-bounds error. It now fails with "Hotbar position 1 holds no box." HotbarCount(7) used to throw from the List indexer. It now fails with "Hotbar position 7 is outside 1..6."

@@ -120,9 +120,23 @@
     }
 
     /// <summary>
+    /// Position is 1-based. It returns the box placed inside that hotbar position and fails with a
+    /// message naming the position when it is out of range, empty or holds no slot box.
+    /// </summary>
+    InventorySlotItemHandler HotbarBox(int position)
+    {
+        Assert.True(position >= 1 && position <= hotbar.Parent.Count, $"Hotbar position {position} is outside 1..{hotbar.Parent.Count}.");
+        var slot = hotbar.Parent[position - 1];
+        Assert.True(slot.childCount > 0, $"Hotbar position {position} holds no box.");
+        var box = slot.GetChild(0).GetComponent<InventorySlotItemHandler>();
+        Assert.True(box != null, $"The first child of hotbar position {position} has no InventorySlotItemHandler.");
+        return box;
+    }
+
+    /// <summary>
     /// Position is 1-based. It reads the value text of the box placed inside that hotbar position.
     /// </summary>
-    string HotbarCount(int position) => hotbar.Parent[position - 1].GetChild(0).GetComponent<InventorySlotItemHandler>().ValueText.text;
+    string HotbarCount(int position) => HotbarBox(position).ValueText.text;
 
     [Fact]
     public void LookingAtAnItemPreviewsItAndFPicksItUpStackingByType()
@@ -156,7 +170,7 @@
         Assert.True(canvas == null);
         Assert.Equal(1, inv.accessiableInventory[0].accessibleInventoryIndex);
         Assert.Equal("5", HotbarCount(1));
-        Assert.NotNull(hotbar.Parent[0].GetChild(0).GetComponent<InventorySlotItemHandler>().ItemPicture.texture);
+        Assert.NotNull(HotbarBox(1).ItemPicture.texture);
 
         WorldItem("Items", NewSlot(TypeItems.Water, 4));
         Press(KeyCode.F);
